When an extension is registered a second time, lookup by extension uses the newest registration, but the generated file filter still lists the older one too. Dialogs therefore show duplicate entries and offer formats under a class that no longer handles them.

The filter and its combined mask should list only the registrations that lookup by extension would use, and the combined entry should appear only when more than one remains.

Dialog code also needs to translate a one-based filter position into its extension and back. The combined entry or an unknown position should give an empty string, and an extension not in the filter should give zero.

The registry answers two questions that ought to agree. One is which class handles an extension, and FindGraphicClass answers it by lowering the extension and walking the list from the last index down to zero, returning the first match. The other is which formats a dialog should offer, and BuildFileFilter answers it with a walk of its own. Both walks run in the same direction, but only the first one stops at a match.

That difference is the cause of the problem. The condition in BuildFileFilter asks whether the entry's class inherits from the requested class and whether its caption is non-empty. It never asks whether a newer entry has taken over the same caption. The documentation on RegisterGraphic says that any subsequent access by a file's extension will be handled by the provided descendant, so a second registration is a legitimate way to replace a handler. The filter simply does not honour that promise.

Take three registrations in this order: abc for class A, xyz for class A, then abc for class B, where A and B both descend from the base graphic class and neither descends from the other. FindGraphicClass returns B for abc. For the base class, today's filter loop visits abc of B, xyz of A and then abc of A, so nbCount ends at three and abc is formatted twice, both in the filter text and in the combined mask.

Asking for class A alone is worse than a duplicate. The present loop accepts xyz and the old abc, nbCount ends at two, and the combined entry is put in front. The dialog then offers abc as an A format although opening such a file by extension resolves to B. With the new rule the same request yields only xyz, and since a single item remains there is no combined entry.

I want the rule that the newest registration wins to live in one place. The loop inside FindGraphicClass is already that rule, so I turn it into a private FindRegistration that returns the whole registered object, and FindGraphicClass becomes a thin wrapper that lowers the extension and takes the Graphic from the result, or null when there is none. Its answers do not change: the same order, the same comparison and the same null for an unknown extension.

GetFilterItems then gathers what a filter consists of. It keeps the two existing conditions and adds a third: the object FindRegistration returns for that caption must be the very object being looked at. Comparing by reference matters here. Comparing classes instead would still let two registrations of the same extension for the same class through, which is precisely the duplicate I want gone.

An obvious alternative is to drop or overwrite the old entry inside RegisterGraphic. I decide against it because it loses information: if the overriding class is later unregistered, the older registration should be able to serve its extension again. Keeping both entries and selecting at read time preserves that, and the documentation of UnregisterGraphicClass can say so plainly. Another alternative is a set of captions seen so far within the filter loop, but that would go wrong for class A in the example, because B's newer abc is rejected by the inheritance test, and unless it is recorded before that test the old abc slips through.

The second gap is that a dialog reports its choice as a position, while BuildFileFilter hands back only two strings. To learn which format was picked, calling code would have to repeat the reverse ordering, the skipping of empty captions and the shift caused by the combined entry. Those are private details of this class, and with superseded registrations now left out as well, guessing them from outside becomes even more fragile. So the class should do the translation in both directions.

FilterIndexToExtension and ExtensionToFilterIndex both work on the list from GetFilterItems, so their order is the filter's order by construction. The shift comes from HasCombinedEntry, which BuildFileFilter uses as well when deciding whether to insert the leading entry. For the base class in the example, position 1 is the combined entry and gives an empty string, 2 gives abc, 3 gives xyz and 4 gives an empty string again. In the other direction XYZ is lowered and gives 3. For class A, xyz gives 1 and abc gives 0, because A no longer owns it.

I return an empty string and zero rather than throwing, since choosing the combined entry is an ordinary user action and not an error. Captions that are empty never enter the filter, so the empty string cannot be mistaken for a real extension, and positions start at one, so zero is free to mean absent. A zero or negative position falls below the first item and also gives an empty string.

The body of BuildFileFilter becomes simpler once selection is moved out. It loops over the collected items, puts the separators before every item but the first, fills in an empty Hint from the resource named by Tag just as it does now, and appends the two formatted pieces. The encoded format templates are passed on exactly as they stand, with the same arguments. For a registry in which no extension is registered twice, the selected items, their order and the threshold of more than one are the same, so both strings come out as they do today.

One consequence of sharing the collection step is that the position lookups never touch Hint. Loading the resource text stays in BuildFileFilter, where the friendly name is actually needed, so asking for a position does not trigger any resource loading. The cost is that each caption is looked up again during collection, which is quadratic in the number of registrations. I accept that, because a registry of graphic formats is probably a few dozen entries at most and filters are built when a dialog opens.

The two lookups are only meaningful against the registry as it was when the filter was built. If someone registers or unregisters a class between building the filter and reading the choice, positions can shift. I do not try to freeze a snapshot; the dialog is normally modal, and the documentation says the position refers to the filter built for the same class. Whether any present dialog code relies on seeing superseded entries still has to be checked, though it is hard to imagine a good reason for it.

Tests should pin the three-registration example for both the base class and class A, including the missing combined entry in the latter case. They should also register one extension twice for the same class and expect a single entry, unregister B and expect abc to come back under A, and check that every position between the first single entry and the last maps to an extension that maps back to the same position. A final case without any repeated extension should compare both filter strings with what the present code produces, so that the ordinary path is shown to be untouched.

@@ -1,5 +1,6 @@
 namespace GraphicsCatalog {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Elrevia.Vcl.Units;
     using Elrevia.Vcl;
@@ -7,6 +8,8 @@
     
     /// <summary>
     /// <para>List of graphic classes registered by file extension.</para>
+    /// <para>When an extension is registered more than once the latest registration is in effect,
+    /// both for lookups by extension and for file filters.</para>
     /// </summary>
     internal class GraphicFormatList : TList
     {
@@ -63,6 +66,7 @@
         /// <summary>
         /// <para>This routine adds a new file type and associate it with the given TGraphic.</para>
         /// <para>Any subsequent access by file's extension will be handle by the provided TGraphic descendant.</para>
+        /// <para>An earlier registration of the same extension is kept, but it is superseded by this one.</para>
         /// </summary>
         /// <param name="ext">
         /// file extension without dot
@@ -104,8 +108,21 @@
         [return: TAliasType(typeof(TGraphic.TGraphicClass))]
         public TGraphic.TGraphicClass FindGraphicClass ( string ext )
         {
-            ext = SysUtils.WideLowerCase(ext);
-
+            var obj = FindRegistration(SysUtils.WideLowerCase(ext)) ;
+            return obj == null ? null : obj.Graphic;
+        }
+
+        /// <summary>
+        /// <para>This routine finds the registration in effect for the given extension.</para>
+        /// </summary>
+        /// <param name="ext">
+        /// lower case file extension without dot
+        /// </param>
+        /// <returns>
+        /// latest registration of the extension or null if not registered
+        /// </returns>
+        private GraphicsCatalog.DelphiObject FindRegistration ( string ext )
+        {
             for (
                 int i = Count - 1 ;
                 i >= 0 ;
@@ -114,7 +131,7 @@
             {
                 var obj = this[i] as GraphicsCatalog.DelphiObject ;
                 if ( Elrevia.Delphi.Units.System.bdb(obj.Caption, ext) == 0 )
-                    return obj.Graphic;
+                    return obj;
             }
             return null;
         }
@@ -146,6 +163,7 @@
 
         /// <summary>
         /// <para>This method clear all extensions registrtions of given TGraphic class type and its descendants.</para>
+        /// <para>Registrations of other classes superseded by the cleared ones are in effect again.</para>
         /// </summary>
         /// <param name="aGraphic">
         /// TGraphic descendant class type
@@ -169,6 +187,8 @@
 
         /// <summary>
         /// <para>This routine builds a file types file filter.</para>
+        /// <para>Only registrations in effect are listed, the latest one first. If there is more than one,
+        /// a combined entry for all of them is placed at the beginning.</para>
         /// </summary>
         /// <param name="aGraphic">
         /// TGraphic descendant class type
@@ -185,58 +205,48 @@
             ref string filterExt
         )
         {
-            GraphicsCatalog.DelphiObject searchItem;
-            int i, nbCount;
+            var items = GetFilterItems(aGraphic) ;
             var sFilter = new StringBuilder() ;
             var sFilterExt = new StringBuilder() ;
-            nbCount = 0;
-            for (
-                i = Count - 1 ;
-                i >= 0 ;
-                -- i
-            )
-            {
-                searchItem = this[i] as GraphicsCatalog.DelphiObject ;
+            for (
+                int i = 0 ;
+                i < items.Count ;
+                ++ i
+            )
+            {
+                var searchItem = items[i] ;
+                if ( i > 0 )
+                {
+                    sFilter.Append('|');
+                    sFilterExt.Append(';');
+                }
                 if (
-                    TGraphic.InheritsFrom(searchItem.Graphic, aGraphic)
-                    && Elrevia.Delphi.Units.System.bdb(searchItem.Caption, "") != 0
+                    Elrevia.Delphi.Units.System.bdb(searchItem.Hint, "") == 0
+                    && Elrevia.Delphi.Units.System.bdb(searchItem.Tag, "") != 0
                 )
-                {
-                    if ( nbCount > 0 )
-                    {
-                        sFilter.Append('|');
-                        sFilterExt.Append(';');
-                    }
-                    if (
-                        Elrevia.Delphi.Units.System.bdb(searchItem.Hint, "") == 0 
-                        && Elrevia.Delphi.Units.System.bdb(searchItem.Tag, "") != 0
+                    searchItem.Hint = Elrevia.Delphi.Units.System.LoadResString(searchItem.Tag);
+                sFilter.Append(
+                    SysUtils.Format(
+                        TextHelpers.DecodeBase64Unicode("JQBzACAAKAAqAC4AJQBzACkAfAAqAC4AJQAxADoAcwA="),
+                        new object []
+                        {
+                            searchItem.Hint,
+                            searchItem.Caption
+                        }
                     )
-                        searchItem.Hint = Elrevia.Delphi.Units.System.LoadResString(searchItem.Tag);
-                    sFilter.Append(
-                        SysUtils.Format(
-                            TextHelpers.DecodeBase64Unicode("JQBzACAAKAAqAC4AJQBzACkAfAAqAC4AJQAxADoAcwA="),
-                            new object []
-                            {
-                                searchItem.Hint,
-                                searchItem.Caption
-                            }
-                        )
-                    );
-                    sFilterExt.Append(
-                        SysUtils.Format(
-                            TextHelpers.DecodeBase64Unicode("KgAuACUAcwA="),
-                            new object []
-                            {
-                                searchItem.Caption
-                            }
-                        )
-                    );
-
-                    ++ nbCount;
-                }
-            }
-
-            if ( nbCount > 1 )
+                );
+                sFilterExt.Append(
+                    SysUtils.Format(
+                        TextHelpers.DecodeBase64Unicode("KgAuACUAcwA="),
+                        new object []
+                        {
+                            searchItem.Caption
+                        }
+                    )
+                );
+            }
+
+            if ( HasCombinedEntry(items) )
                 sFilter.Insert(0, 
                     SysUtils.Format(
                         TextHelpers.DecodeBase64Unicode("JQBzACAAKAAlAHMAKQB8ACUAMQA6AHMAfAA="),
@@ -250,6 +260,91 @@
             filterExt = sFilterExt.ToString();
         }
 
+        /// <summary>
+        /// <para>This routine collects registrations listed in a file filter, in the filter order.</para>
+        /// </summary>
+        private List<GraphicsCatalog.DelphiObject> GetFilterItems ( TGraphic.TGraphicClass aGraphic )
+        {
+            var items = new List<GraphicsCatalog.DelphiObject>() ;
+            for (
+                int i = Count - 1 ;
+                i >= 0 ;
+                -- i
+            )
+            {
+                var obj = this[i] as GraphicsCatalog.DelphiObject ;
+                if (
+                    TGraphic.InheritsFrom(obj.Graphic, aGraphic)
+                    && Elrevia.Delphi.Units.System.bdb(obj.Caption, "") != 0
+                    && object.ReferenceEquals(FindRegistration(obj.Caption), obj)
+                )
+                    items.Add(obj);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// <para>Tells if a file filter starts with an entry combining all the listed extensions.</para>
+        /// </summary>
+        private static bool HasCombinedEntry ( List<GraphicsCatalog.DelphiObject> items )
+        {
+            return items.Count > 1;
+        }
+
+        /// <summary>
+        /// <para>This routine finds the extension at given position of the filter built for the same class.</para>
+        /// </summary>
+        /// <param name="aGraphic">
+        /// TGraphic descendant class type
+        /// </param>
+        /// <param name="filterIndex">
+        /// position of the filter entry, starting from 1
+        /// </param>
+        /// <returns>
+        /// file extension without dot or empty string for the combined entry and unknown positions
+        /// </returns>
+        public string FilterIndexToExtension (
+            [TAliasType(typeof(TGraphic.TGraphicClass))] TGraphic.TGraphicClass aGraphic ,
+            int filterIndex
+        )
+        {
+            var items = GetFilterItems(aGraphic) ;
+            int i = filterIndex - ( HasCombinedEntry(items) ? 2 : 1 ) ;
+            if ( i < 0 || i >= items.Count )
+                return "";
+            return items[i].Caption;
+        }
+
+        /// <summary>
+        /// <para>This routine finds the position of an extension in the filter built for the same class.</para>
+        /// </summary>
+        /// <param name="aGraphic">
+        /// TGraphic descendant class type
+        /// </param>
+        /// <param name="ext">
+        /// file extension without dot
+        /// </param>
+        /// <returns>
+        /// position of the filter entry, starting from 1, or 0 if the filter does not list the extension
+        /// </returns>
+        public int ExtensionToFilterIndex (
+            [TAliasType(typeof(TGraphic.TGraphicClass))] TGraphic.TGraphicClass aGraphic ,
+            string ext
+        )
+        {
+            ext = SysUtils.WideLowerCase(ext);
+
+            var items = GetFilterItems(aGraphic) ;
+            for (
+                int i = 0 ;
+                i < items.Count ;
+                ++ i
+            )
+                if ( Elrevia.Delphi.Units.System.bdb(items[i].Caption, ext) == 0 )
+                    return i + ( HasCombinedEntry(items) ? 2 : 1 );
+            return 0;
+        }
+
         #region RegistryFactory
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
